A player's first real climb in the champ league can go unnoticed. If the first ranking received leaves them no better placed than they started, the next improvement is recorded as the previous rank but never reported as a rank up. Only the ranking that first places the player should be exempt. Every later improvement should count, so players get credit for it. Previous rank values must stay as they are.

When prevRank is greater than playerRank, the present code looks at previousPlayerRank to decide whether the improvement counts. If that field still holds INVAILD_VALUE, the code stores prevRank and stops there; otherwise it logs, stores prevRank and sets isRankUp. The intent seems clear from the comment's example: going from 20 to 5 on a first update is only the client learning where the player stands, so it should not be celebrated. The trouble is that the sentinel answers a different question. It says whether any improvement has been seen, not whether any ranking has been seen, and the two agree only when the first ranking happens to improve on the starting rank.

Take a player whose first ranking leaves them at 20, and whose next one puts them at 12. On the first update prevRank and playerRank are both 20, so the block is skipped and previousPlayerRank stays invalid. On the second, 20 is greater than 12, but the sentinel is still there, so previousPlayerRank becomes 20 and isRankUp stays false. That is a true climb swallowed as if it were the initial load. With the new lines the first update marks the ranking as loaded, and the second stores 20 and sets isRankUp. The comment's example keeps its outcome: 20 to 5 on the first update records 20 without a rank up, and 5 to 3 later stores 5 and raises the flag.

I prefer a separate boolean to giving previousPlayerRank a value on the first update. Filling that field early would also defeat the sentinel, but it would change what it reports to anyone reading it before an improvement has happened, and its comment promises -1 until then. With the boolean, both old branches reduce to the same assignment, previousPlayerRank = prevRank, so that value is identical in every case. Only the condition on isRankUp and its log line moves.

The boolean has to be set on every update, outside the improvement check, because the missed case is precisely the one where the first update brings no improvement. A first ranking that puts the player lower than the starting rank also counts as the baseline, so a recovery after it is a rank up. The same goes for a first ranking without the player in it: appearing in a later one at a better rank is a climb. No case that sets isRankUp today loses it, since an improvement after a recorded one can never be the first ranking. The OnPlayerRankChange call still comes before this block, and I leave that order alone.

A test should pin down four sequences: 20 to 5 on the first update gives no rank up and a previous rank of 20; a further move to 3 gives a rank up and a previous rank of 5; staying at 20 and then reaching 12 gives a rank up with 20 as the previous rank; and staying at 20 alone leaves previousPlayerRank at INVAILD_VALUE with no rank up. The comment on isRankUp speaks of second and later improvements, so it has to be reworded along with the logic.

@@ -35,9 +35,14 @@
         /// </summary>
         int previousPlayerRank = INVAILD_VALUE;
         /// <summary>
-        /// Set only by the second and later improvements, and cleared only by ClearRankUp.
+        /// Set by any improvement after the first ranking, and cleared only by ClearRankUp.
         /// </summary>
         bool isRankUp = false;
+        /// <summary>
+        /// False until the first UpdateRank. That ranking only tells where the player stands, so
+        /// an improvement it brings is not a rank up.
+        /// </summary>
+        bool hasLoadedRanking = false;
 
         public System.Action<int> OnPlayerRankChange = null;
         public System.Action OnRankingUpdated = null;
@@ -117,19 +122,20 @@
                 OnPlayerRankChange(playerRank);
             }
 
+            // The first ranking is the baseline, whether or not it improves the player's rank.
+            bool isFirstRanking = !hasLoadedRanking;
+            hasLoadedRanking = true;
+
             // Rank numbers shrink as the player climbs. Example: a first update from 20 to 5 only
             // records 20 as the previous rank; a later update from 5 to 3 stores 5 and sets
-            // isRankUp.
+            // isRankUp. If the first update stays at 20, a later one from 20 to 12 sets it too.
             if (prevRank > playerRank)
             {
-                if (previousPlayerRank == INVAILD_VALUE)
-                {
-                    previousPlayerRank = prevRank;
-                }
-                else
+                previousPlayerRank = prevRank;
+
+                if (!isFirstRanking)
                 {
                     Debug.LogFormat("[RANK] Player Rankup : {0} => {1}", prevRank, playerRank);
-                    previousPlayerRank = prevRank;
                     isRankUp = true;
                 }
             }
